Internal code that needs the native scene-loaded event gets a bare pointer from `GetNativePtr`, and nothing keeps the managed wrapper reachable while that pointer is in use. Each caller has to remember its own keep-alive after its last native call, and forgetting it leaves a fault that depends on garbage collection timing.

Give internal callers a way to work with the native event over a bounded stretch of code, with the wrapper guaranteed to stay reachable throughout. `GetNativePtr` must keep working exactly as it does now, and the public surface should not grow.

`GetNativePtr` reads the handle through `NativeHandleImpl.GetHandle(this)`, turns it into a raw pointer, calls `GC.KeepAlive(this)` and returns the pointer cast to the native type. The keep-alive sits before the return, so it protects only the handle read. The comment beside it says as much: the returned pointer is not kept alive by the call. That is honest, but it leaves the harder half of the job to every caller, and the method's summary gives no hint that there is such a half.

The gap matters because a pointer is not a reference the collector tracks. If a caller writes `var p = evnt.GetNativePtr();` and never touches `evnt` again, the wrapper is eligible for collection as soon as the method returns, even while native code is still working on `p`. If finalizing the wrapper releases the native event, which is probably so for a wrapper that owns its handle, `p` then dangles. The native layer has an accessor, `SceneLoadedEventGetModel`, that takes exactly this raw pointer, so passing it onward is an expected use of the type.

I can't fix this inside `GetNativePtr`. No placement of `GC.KeepAlive(this)` in that method can reach past its own return, and changing the return type would break anyone who expects a pointer. So the method stays as it is, and I add a second way in: `OpenNativePtrScope`, which returns a small disposable struct holding both the pointer and the wrapper. A `using` block then marks how long the pointer is needed, and `Dispose` calls `GC.KeepAlive` on the wrapper at the end of it.

The other shape I consider is a method that takes a callback and keeps the wrapper alive after invoking it. C# does not allow pointer types as generic type arguments, so `Func` and `Action` are out and I would need custom delegates. A generic result has the same limit: a callback could not directly return the `LcOpModel*` that `SceneLoadedEventGetModel` produces. With a scope, the caller writes ordinary statements and can assign such a pointer to a local. Because it is a struct used directly in `using`, it also needs no extra heap allocation.

Take a wrapper whose handle is 0x1000. Today `evnt.GetNativePtr()` gives 0x1000, and from then on only the caller's own later use of `evnt` keeps the wrapper reachable. With `using (var scope = evnt.OpenNativePtrScope())`, `scope.Ptr` is also 0x1000, because the constructor obtains it from `GetNativePtr`, but the wrapper is now stored in `_owner` and read again in `Dispose`. It therefore cannot be collected before the block ends, including when the block is left by an exception.

A few edges are worth settling. A `default(NativePtrScope)` has a null `Ptr` and a null `_owner`, and disposing it is harmless because `GC.KeepAlive` accepts null. Disposing twice, or disposing a copy, is harmless too, since `Dispose` releases nothing. The scope protects against collection only: if someone explicitly disposes the wrapper inside the block, the pointer is no better off than before. A pointer copied out of the block also loses its protection when the block ends, so the documentation on `Ptr` says it must not be used after disposal.

The comments have to follow. The class summary says the type has no members of its own beyond the common ones, which stops being accurate, so it now speaks of public members and points internal code at the scope. `GetNativePtr` gains a remark about its limit, and the comment in its body names the alternative. The new method and struct are both `internal`, so nothing changes for code outside the assembly.

A test should check that `scope.Ptr` equals `GetNativePtr()` for the same wrapper. A second should create the wrapper in a non-inlined helper, hold only a `WeakReference` and the open scope, force a collection, and assert that the target is still alive before disposing. I would not assert that the wrapper is collected right after disposal, because an unoptimised build may extend the lifetime of locals and make that check unreliable.

@@ -10,8 +10,9 @@
 namespace Autodesk.Pelvotor.Api.Interop
 {
     /// <summary>
-    /// Managed wrapper for the native event raised when a scene has loaded. It has no members of
-    /// its own beyond the common ones.
+    /// Managed wrapper for the native event raised when a scene has loaded. It has no public members
+    /// of its own beyond the common ones. Internal code can use <see cref="OpenNativePtrScope"/> to
+    /// work on the native event for the length of a <c>using</c> block.
     /// </summary>
     public partial class LcOpSceneLoadedEvent : LcOpStateEvent
     {
@@ -59,15 +60,54 @@
         /// CERTIFIED FOR INTERNAL USE ONLY.
         /// Provides access to underlying object's native pointer.
         /// </summary>
+        /// <remarks>
+        /// The caller must keep this wrapper reachable for as long as the pointer is in use.
+        /// <see cref="OpenNativePtrScope"/> takes care of that.
+        /// </remarks>
         internal unsafe global::LcOpSceneLoadedEvent* GetNativePtr()
         {
             var ptr = ((IntPtr)NativeHandleImpl.GetHandle(this)).ToPointer();
             // Guards against collection of the wrapper during the handle read only. The returned
-            // pointer is not kept alive by this call.
+            // pointer is not kept alive by this call; OpenNativePtrScope covers its later use.
             GC.KeepAlive(this);
             // The cast to the matching native type is unchecked.
             return (global::LcOpSceneLoadedEvent*) ptr;
         }
+
+        /// <summary>
+        /// CERTIFIED FOR INTERNAL USE ONLY.
+        /// Opens a scope in which the native pointer can be used while this wrapper stays reachable.
+        /// </summary>
+        /// <returns>The scope, to be disposed once the pointer is no longer needed.</returns>
+        internal NativePtrScope OpenNativePtrScope()
+        {
+            return new NativePtrScope(this);
+        }
+
+        /// <summary>
+        /// CERTIFIED FOR INTERNAL USE ONLY.
+        /// Pairs the native pointer with its wrapper, and keeps the wrapper from being collected
+        /// until the scope is disposed.
+        /// </summary>
+        internal unsafe struct NativePtrScope : IDisposable
+        {
+            private readonly LcOpSceneLoadedEvent _owner;
+
+            /// <summary>Native pointer. It must not be used after the scope is disposed.</summary>
+            internal readonly global::LcOpSceneLoadedEvent* Ptr;
+
+            internal NativePtrScope(LcOpSceneLoadedEvent owner)
+            {
+                _owner = owner;
+                Ptr = owner.GetNativePtr();
+            }
+
+            public void Dispose()
+            {
+                // Nothing is released here. This use of the wrapper keeps it reachable until now.
+                GC.KeepAlive(_owner);
+            }
+        }
     }
 
 }
